An FDT envelope is meant to hold a single message, but it cannot say which one. Code that receives an envelope has to probe the payload fields one after another, and an empty envelope looks like any unhandled case. Let an envelope report the kind of message it carries, including that it carries none, with a communication error taking precedence if several are present. Building an envelope from a transaction request whose class does not fit its reported request type must also fail, instead of silently giving an envelope without a message. The written XML must stay the same.

The envelope is a set of public payload fields, of which one is supposed to be filled. That suits XmlSerializer, since a null field is simply left out of the document. It suits readers of the object less well, because the fact they want first, which message this is, exists only as the pattern of null and non-null fields.

The consumers show the cost. The transformer in this adapter tests CommunicationError against null and then DataExchangeResponse in one place, and tests ConnectResponse, DisconnectResponse and Abort in others. Each spot encodes its own idea of what can arrive. When none of the tests matches, it cannot easily tell an envelope with an unexpected message from one with no message at all.

The second gap is in the constructor that takes a CIPTransactionRequestBase. It picks a field by RequestType and fills it with an as cast. If RequestType says SequenceStart but the object is some other class, the cast yields null, the switch breaks normally, and the constructor returns an envelope in which nothing is set. Only an unknown RequestType reaches DbC.Fail.

Both gaps come from the same missing piece: the envelope has no notion of its own message. Once it can answer that question, the constructor can ask it too, and the silent empty result becomes detectable with one check after the switch. That is why I treat them as one piece of work.

I add a nested enum, eMessageType, with None plus one value for each payload field, and a read-only MessageType property that returns the matching value. The lower-case e prefix follows eRequestType on the request base class. Giving the values the same names as the fields means a reader needs no mapping table to get from the answer to the field.

The property is computed from the fields on every read. I consider storing the kind in the constructors instead, but that fails for the most interesting envelopes: XmlSerializer uses the parameterless constructor and fills the fields afterwards, so a stored value would still say None after deserialization. The fields are also public, so a caller can assign one at any time. Deriving the answer keeps it from going stale.

Another option is to collapse all payloads into one object-typed member with several XmlElement choices, which would enforce a single message by construction. I reject it because callers use the typed fields directly, and because it changes how the serializer maps the class. A document carrying two messages would probably be read differently from today. An additional property leaves the fields and their attributes alone.

Nothing prevents two fields from being set, so the property needs a defined order. CommunicationError comes first, because an error matters more than whatever accompanies it, and because the transformer already looks at CommunicationError before DataExchangeResponse. The rest follow a fixed sequence starting with ConnectRequest. I state the error rule in the property's summary so that it is a promise and not an accident of the if chain.

The XML must not change. XmlSerializer does not write a property that has only a getter of a simple type, but I still mark it XmlIgnore. That states the intent next to the member, and it keeps the property out of the document if somebody ever gives it a setter. The enum is then not part of the serialized contract either.

Take a received envelope where only ConnectResponse is filled. Today the receiver learns this by testing that field, usually after testing others. With the property, MessageType gives eMessageType.ConnectResponse directly. If the same envelope also had CommunicationError filled, the answer would be eMessageType.CommunicationError. A plain new FDT() gives eMessageType.None, which I also note on the parameterless constructor.

Now take a request whose RequestType is SequenceStart but whose class is, say, a hypothetical OtherRequest. Under the present lines the as cast gives null, SequenceStart stays null and the constructor ends without complaint. Under the new lines MessageType is None after the switch, so DbC.Fail is called with "Request type SequenceStart does not match request class OtherRequest". A genuine SequenceStart object fills its field, and the check passes.

The default branch needs a small adjustment. It calls DbC.Fail with the unknown type and then breaks, which would now lead into the new check. DbC.Fail probably throws, but I do not want to depend on that: if it can be configured to only report, one bad request would be reported twice, the second time with a misleading text. Returning from the default branch keeps that path at a single failure with its present message.

Failing on a mismatch is a deliberate change that a caller can notice. It only affects requests that today produce an envelope with no message, which is no use to anyone sending it. I use DbC.Fail rather than a new exception type because the constructor already reports an unusable request that way. It still has to be checked that every request class in the program reports the RequestType belonging to its own class.

Tests should fill each of the eleven fields in turn on an empty envelope and expect the value of the same name, then expect None for the empty one and CommunicationError when it is set beside DataExchangeResponse. A serialized envelope should contain no MessageType element, and one that is serialized and read back should report the same kind. For the constructor, a matching request should succeed, and a request class with a deliberately wrong RequestType should trigger the failure.

@@ -4,7 +4,9 @@
  * one of them set. XmlSerializer omits null fields, so the written document holds a single
  * message. Fields such as ConnectResponse, DisconnectResponse and CommunicationError can be filled
  * when XML is deserialized into this class. The Xmlns property makes the output declare the fdt
- * and cip prefixes.
+ * and cip prefixes. The MessageType property tells which payload field is set, so that a reader
+ * does not have to probe the fields one by one; it is derived from the fields and never becomes
+ * part of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +18,26 @@
     [Serializable()]
     public class FDT
     {
+        /// <summary>
+        /// Names the message an envelope carries. Apart from None, each value has the name of the
+        /// payload field it stands for.
+        /// </summary>
+        public enum eMessageType
+        {
+            None,
+            ConnectRequest,
+            ConnectResponse,
+            CommunicationError,
+            DisconnectRequest,
+            DisconnectResponse,
+            DataExchangeRequest,
+            DataExchangeResponse,
+            SequenceBegin,
+            SequenceEnd,
+            SequenceStart,
+            Abort
+        }
+
         private XmlSerializerNamespaces xmlns;
 
         [XmlElement(Namespace = "x-schema:FDTCIPCommunicationSchema.xml")]
@@ -76,6 +98,65 @@
         }
 
 
+        /// <summary>
+        /// Tells which message the envelope carries, or None if no payload field is set. It is
+        /// worked out from the fields on every read, so it also holds for deserialized envelopes
+        /// and for fields assigned later. If several fields are set, CommunicationError wins over
+        /// all others.
+        /// </summary>
+        [XmlIgnore]
+        public eMessageType MessageType
+        {
+            get
+            {
+                if (this.CommunicationError != null)
+                {
+                    return eMessageType.CommunicationError;
+                }
+                if (this.ConnectRequest != null)
+                {
+                    return eMessageType.ConnectRequest;
+                }
+                if (this.ConnectResponse != null)
+                {
+                    return eMessageType.ConnectResponse;
+                }
+                if (this.DisconnectRequest != null)
+                {
+                    return eMessageType.DisconnectRequest;
+                }
+                if (this.DisconnectResponse != null)
+                {
+                    return eMessageType.DisconnectResponse;
+                }
+                if (this.DataExchangeRequest != null)
+                {
+                    return eMessageType.DataExchangeRequest;
+                }
+                if (this.DataExchangeResponse != null)
+                {
+                    return eMessageType.DataExchangeResponse;
+                }
+                if (this.SequenceBegin != null)
+                {
+                    return eMessageType.SequenceBegin;
+                }
+                if (this.SequenceEnd != null)
+                {
+                    return eMessageType.SequenceEnd;
+                }
+                if (this.SequenceStart != null)
+                {
+                    return eMessageType.SequenceStart;
+                }
+                if (this.Abort != null)
+                {
+                    return eMessageType.Abort;
+                }
+                return eMessageType.None;
+            }
+        }
+
         public static FDT CreateConnectRequest(ConnectRequest connectRequest)
         {
             return new FDT(connectRequest);
@@ -102,7 +183,8 @@
         }
 
         /// <summary>
-        /// Needed by XmlSerializer for deserialization; it leaves every payload field null.
+        /// Needed by XmlSerializer for deserialization; it leaves every payload field null, so
+        /// MessageType is None until one of them is filled.
         /// </summary>
         public FDT()
         {
@@ -122,7 +204,8 @@
         /// The request's RequestType decides which of the four transaction fields receives it. For
         /// example, a request reporting SequenceBegin is stored in SequenceBegin and written as
         /// that element. A null request is rejected by RequireParameterNotNull before the switch
-        /// reads RequestType.
+        /// reads RequestType. A request whose class does not fit its RequestType reaches DbC.Fail,
+        /// because the envelope would otherwise carry no message.
         /// </summary>
         protected FDT(CIPTransactionRequestBase transactionRequest)
         {
@@ -144,7 +227,13 @@
                 default:
                     // Any other RequestType value reaches DbC.Fail with that value in the message.
                     CoDIA.Infrastructure.DesignByContract.DbC.Fail(this, "Unknown request type: " + transactionRequest.RequestType);
-                    break;
+                    return;
+            }
+
+            // The casts above give null if the class of the request does not fit its RequestType.
+            if (this.MessageType == eMessageType.None)
+            {
+                CoDIA.Infrastructure.DesignByContract.DbC.Fail(this, "Request type " + transactionRequest.RequestType + " does not match request class " + transactionRequest.GetType().Name);
             }
         }
 
